The ledge check does not stop the player at real ledges. Its downward rays have no length limit, so a floor far below an elevated platform counts as "ground ahead", and the player walks straight off. Trigger volumes also count as ground. When a ledge is found, the player simply freezes, even when approaching the edge at an angle where it could keep moving along it. Walking off should be refused only when the drop below the feet is more than a configurable height. Solid ground should be restricted to chosen layers. The player should slide along an edge instead of sticking to it.

Today `CheckEdge` casts `NumChecks` rays straight down. They start `EdgeHeightOffset` above the player, at steps of `EdgeForwardOffset` along `transform.forward`, and each call is `Physics.Raycast(ray)` with no distance. A single hit anywhere below counts as ground ahead. That works on a single floor, but it cannot tell a curb from a cliff.

Take a platform whose top is at y = 3 over a floor at y = 0. With a default CharacterController (height 2, center at the origin), the grounded player's position sits at about y = 4. The ray origins are at about 4.5, and every ray hits the floor at 0. `CheckEdge` returns false, `inputDirection` is left alone, and the player walks off the platform. The only ledges it catches today are ones over empty space.

A second source of false ground is the query itself. `Physics.Raycast` with no layer mask or trigger option hits triggers under the default settings. So a pickup zone or camera volume under a ledge passes for floor.

The rays can also hit things that belong to the player. Carried items are parented to `PickupPoint`, which in the tests sits under the player. Depending on where that point and the ray steps fall, the held item's own collider could be what the ray hits.

I want a limit on how deep the ground may lie. The natural reference is the bottom of the controller, not `transform.position`, because where the position sits relative to the feet depends on the controller's center. `controller.bounds.min.y` gives the collider's bottom in world space. The ray length then becomes the distance from the ray origin down to that bottom, plus a new `MaxDropHeight`. In the platform example, the origin is at about 4.5 and the bottom at about 3, so with `MaxDropHeight` 0.5 the rays reach about 2.5. The floor at 0 is out of reach, `CheckEdge` reports an edge, and the player stays on the platform. On ordinary flat ground the floor sits roughly at the controller's bottom, well inside the limit, so walking is unaffected.

The limit must only apply while `controller.isGrounded`. A player dropped into a scene, or one already falling, is often more than half a unit above anything. A depth limit there would zero its movement in mid air for no reason. While airborne I therefore keep the old unlimited reach. Setting `MaxDropHeight` to Infinity restores today's unlimited reach in every case. I clamp it at zero so a negative value cannot shorten the rays above the feet.

For the hit test itself I switch to `Physics.RaycastAll` with a new `GroundLayers` mask and `QueryTriggerInteraction.Ignore`. I skip any hit whose transform is the player or a child of it, and any hit on the held item, wherever that item is parented. `GroundLayers` defaults to `Physics.DefaultRaycastLayers`, the same mask the bare `Physics.Raycast(ray)` uses now. So apart from triggers and the player's own hierarchy, the set of surfaces that count is unchanged.

For the freezing, the present handling in `Update` zeroes the local forward part of the input and keeps the sideways part. But `UpdatePlayerFacingDirection` has just set `transform.forward` to the input, so the sideways part is practically nothing. The player stops dead even when it meets the edge at a shallow angle.

One idea the code suggests is to drop the forward part in world space against some edge normal. The rays give no normal, though, only hit or miss. Probing is simpler and uses what already exists. If straight ahead is a ledge, I try the input turned by a few angles to the left and to the right. If exactly one side has ground, I move along that side with the input projected onto it. The speed then falls as the turn grows, to cos(angle) of `MoveSpeed`. Angles of 90 or more would give zero or backwards motion, so the search only uses angles strictly between 0 and 90; the defaults are 30 and 60. If both sides are open, the ledge ahead is a notch or a point. There is no clear side to follow, so the search ends and the old zeroing applies. That zeroing also remains the fallback when nothing is open or when `SlideAlongEdges` is off.

Here is a worked example with the ledge along the x axis, ground at z < 0 and the player at z = −0.05. The input is W+D with the camera at angle 0, which gives (0.707, 0, 0.707). The forward rays land at z of about 0.021, 0.091 and 0.162, all past the edge, so an edge is reported. Today the player stops. With sliding, the 30-degree pass turns the input to (0.259, 0, 0.966) on the left, which is also blocked, and to (0.966, 0, 0.259) on the right. The right-hand first ray lands at about z = −0.024 and finds ground. The input becomes that right direction times cos 30, about (0.837, 0, 0.224), so the player keeps moving along the edge. Straight-on approaches still stop: both turned directions also reach past the edge, and the fallback applies.

To make the probes work, `CheckEdge` has to take the direction to test as a parameter instead of reading `transform.forward`. The facing stays on the input while the turned directions are tested. I normalize the argument so the step offsets stay in world units. `Update` only calls it when `inputDirection` is nonzero; with zero input the zeroing it guarded did nothing anyway. The header comment, the `Update` comment and the comment inside the ray loop all describe the old unlimited rays and forward-only check, so they need rewriting. The `[Header("Edge Check")]` attribute currently sits above `ShowRays` alone, leaving `NumChecks` and the offsets under Movement. I move it up so every edge setting, old and new, appears under one heading.

With `ShowRays`, the debug rays now show their real length while grounded, and a length of 1 while airborne, as they do today. They are green when ground was found and red otherwise. The side probes draw too, which makes the sliding visible in the scene view.

`PlayerState` is untouched: the edge logic still runs after `GetInput`, so the state `PlayerAnimator` reads keeps coming only from the input.

A test should cover four cases. First, a player standing on a raised cube above a floor: holding W toward its edge must stop it. Second, the same walk over a step of less than 0.5 must let it continue. Third, a trigger collider placed under the ledge must not count as ground. Fourth, a diagonal approach must keep a nonzero move along the edge while the player stays on top.

@@ -1,6 +1,8 @@
 /*
  * Turns mouse or WASD input into a camera-relative world direction, turns the player to face it,
- * stops forward motion at ledges found by downward rays, adds gravity and moves the
+ * stops or redirects motion at ledges found by downward rays (which, while grounded, reach only
+ * MaxDropHeight below the controller's feet and slide the player along an edge when one side is
+ * open), adds gravity and moves the
  * CharacterController. Right mouse or Space alternates between picking up a PickupItem found in a
  * sphere ahead and dropping it, then blocks input for PickupTime or DropTime seconds. GetInput
  * writes PlayerState, which PlayerAnimator reads each frame.
@@ -20,10 +22,29 @@
     public float Gravity = 10f;
     public float DeadZone = 0.25f;
 
+    [Header("Edge Check")]
     public int NumChecks = 3;
     public float EdgeForwardOffset = 0.1f;
     public float EdgeHeightOffset = 0.5f;
-    [Header("Edge Check")]
+    /// <summary>
+    /// How far below the bottom of a grounded controller ground may lie and still count as ground
+    /// ahead; anything deeper is a ledge. While airborne the rays have no length limit. Set it to
+    /// Infinity to accept ground at any depth.
+    /// </summary>
+    public float MaxDropHeight = 0.5f;
+    /// <summary>
+    /// Layers whose colliders count as ground for the edge check. Triggers never count.
+    /// </summary>
+    public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// When the way ahead ends at a ledge, move along it instead of stopping.
+    /// </summary>
+    public bool SlideAlongEdges = true;
+    /// <summary>
+    /// Turns in degrees, tried in order to either side of the input, when looking for a way along
+    /// a ledge. Values not strictly between 0 and 90 are skipped.
+    /// </summary>
+    public float[] SlideAngles = { 30f, 60f };
     public bool ShowRays;
 
     [Header("Animation"), Space(10)]
@@ -69,15 +90,11 @@
         else
             inputDirection = Vector3.zero;
 
-        // Check for edge and stop movement if blocked in direction of travel
-        if (CheckEdge())
-        {
-            // CheckEdge is true when none of the rays ahead hit anything. The local forward part
-            // of the input is zeroed and the sideways part kept; since the player faces its input,
-            // this usually stops it outright.
-            Vector3 localDir = transform.InverseTransformDirection(inputDirection);
-            localDir.z *= 0;
-            inputDirection = transform.TransformDirection(localDir);
+        // Check for a ledge in the direction of travel and slide along it or stop
+        if (inputDirection != Vector3.zero && CheckEdge(inputDirection))
+        {
+            // CheckEdge is true when none of the rays ahead find ground close enough below.
+            inputDirection = ResolveEdge(inputDirection);
         }
 
         // Set player velocity
@@ -97,6 +114,44 @@
         controller.Move(playerVelocity * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Chooses how to move when the way along direction ends at a ledge. With SlideAlongEdges on,
+    /// each of SlideAngles is tried in order: direction is turned by that angle to the left and to
+    /// the right, and if exactly one of the two has ground ahead the input projected onto it is
+    /// returned, so the player moves along the ledge at cos(angle) of MoveSpeed. If both sides are
+    /// open the ledge ahead is a gap or a point and the search ends. Otherwise the local forward
+    /// part of the input is zeroed and the sideways part kept; since the player faces its input,
+    /// this usually stops it outright.
+    /// </summary>
+    Vector3 ResolveEdge(Vector3 direction)
+    {
+        if (SlideAlongEdges && SlideAngles != null)
+        {
+            foreach (float angle in SlideAngles)
+            {
+                // Larger turns would give no forward progress or move the player backwards
+                if (angle <= 0f || angle >= 90f)
+                    continue;
+
+                Vector3 left = Quaternion.AngleAxis(-angle, Vector3.up) * direction;
+                Vector3 right = Quaternion.AngleAxis(angle, Vector3.up) * direction;
+                bool leftOpen = !CheckEdge(left);
+                bool rightOpen = !CheckEdge(right);
+
+                if (leftOpen && rightOpen)
+                    break;
+                if (leftOpen)
+                    return Vector3.Project(direction, left);
+                if (rightOpen)
+                    return Vector3.Project(direction, right);
+            }
+        }
+
+        Vector3 localDir = transform.InverseTransformDirection(direction);
+        localDir.z *= 0;
+        return transform.TransformDirection(localDir);
+    }
+
     // Check for keyboard and mouse input and act accordingly 
     void GetInput()
     {
@@ -201,35 +256,71 @@
         return Quaternion.AngleAxis(-camFollow.RotationAngle, Vector3.up) * moveDirection;
     }
 
-    // Check for cube or ledge in front of the player
+    // Check for a ledge in the given direction from the player
     // to prevent player from walking off edges.
-    bool CheckEdge()
-    {
-        // Cast rays in direction of travel and return nothing if any are unblocked
+    bool CheckEdge(Vector3 direction)
+    {
+        direction = Vector3.Normalize(direction);
+        Vector3 upOffset = Vector3.up * EdgeHeightOffset;
+
+        // Cast rays along direction and report an edge only if none of them find ground
         for (int i = 1; i <= NumChecks; i++)
         {
-            // Rays start EdgeHeightOffset above the player at EdgeForwardOffset steps ahead (0.1,
-            // 0.2, 0.3 by default) and have no length limit; one hit means ground ahead. With
-            // NumChecks 0 the loop is skipped and an edge is reported.
-            Vector3 offset = transform.forward * EdgeForwardOffset * i;
-            Vector3 upOffset = Vector3.up * EdgeHeightOffset;
-
+            // Rays start EdgeHeightOffset above the player at EdgeForwardOffset steps along
+            // direction (0.1, 0.2, 0.3 by default). While grounded they reach MaxDropHeight below
+            // the bottom of the controller; while airborne they have no length limit. One hit on
+            // ground means ground ahead. With NumChecks 0 the loop is skipped and an edge is
+            // reported.
+            Vector3 offset = direction * EdgeForwardOffset * i;
             Vector3 origin = transform.position + offset + upOffset;
-            Ray ray = new Ray(origin, Vector3.down);
-
-            if (Physics.Raycast(ray))
-            {
-                if (ShowRays)
-                    Debug.DrawRay(ray.origin, ray.direction, Color.green);
+            float length = EdgeRayLength(origin);
+            bool groundFound = HasGroundBelow(origin, length);
+
+            if (ShowRays)
+            {
+                float drawLength = float.IsInfinity(length) ? 1f : length;
+                Debug.DrawRay(origin, Vector3.down * drawLength, groundFound ? Color.green : Color.red);
+            }
+
+            if (groundFound)
                 return false;
-            }
-            else if (ShowRays)
-            {
-                Debug.DrawRay(ray.origin, ray.direction, Color.red);
-            }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Length of a ledge ray from origin: down to MaxDropHeight below the bottom of the controller
+    /// while grounded, unlimited while airborne so a falling or freshly placed player is not held
+    /// in place.
+    /// </summary>
+    float EdgeRayLength(Vector3 origin)
+    {
+        if (!controller.isGrounded)
+            return Mathf.Infinity;
+
+        return origin.y - controller.bounds.min.y + Mathf.Max(0f, MaxDropHeight);
+    }
+
+    /// <summary>
+    /// True if a non-trigger collider on GroundLayers lies within maxDistance below origin. The
+    /// player's own colliders, which include anything carried under it, and the held item are
+    /// ignored so they cannot pass for ground.
+    /// </summary>
+    bool HasGroundBelow(Vector3 origin, float maxDistance)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, maxDistance, GroundLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(transform))
+                continue;
+            if (heldItem != null && hitTransform.IsChildOf(heldItem.transform))
+                continue;
+            return true;
+        }
+
+        return false;
     }
 
     void DoPickup() {
